The error collection can be asked for an error by number, by field, or by field and primary key value, but each lookup hands back a single entry. When several errors share a number, or one field fails in more than one way, the caller learns about only one of them and has to loop over the collection and repeat the matching to get the rest. Callers should be able to get every matching error for the same three criteria, in order, and get an empty result when nothing matches. Existing lookups must behave as they do now.

The lookups on this collection come in three forms: by error number, by field name, and by field name together with primary key value. Each Find returns one ErrorInformation or null, and each Contains is simply Find compared with null. The comment in the number lookup states the limit plainly: it returns the first match, so duplicate error numbers after it are never reached. That is fine for asking whether something went wrong, but not for asking everything that went wrong.

Duplicates are ordinary here. An error number identifies a kind of error, so the same number can easily occur for several fields or rows, and one field can break more than one rule. A caller who wants to show all problems beside an input field gets one message from Find, and the user probably discovers the next only after correcting the first. The alternative today is a hand-written loop that has to repeat the comparison, including the decision to ignore case.

Take three errors in this order: number 5 on field "Name" with key "1", number 5 on field "City" with key "2", and number 7 on field "name" with key "2". Find(5) gives the "Name" error and says nothing about the "City" one. With the new lookup, FindAll(5) gives both, "Name" first and "City" second. FindAll("NAME") gives the first and third entries, because the field comparison ignores case, and FindAll("name", "2") gives only the third.

I add FindAll in the same three forms, next to the matching Contains. The name follows the framework's own pairing of Find and FindAll on List, so a reader can guess the difference without opening the documentation. Changing Find itself to return several entries is out of the question, since its return type is a single ErrorInformation and callers probably test it against null.

For the return type I choose ErrorInformationCollection over a plain list or a lazy sequence. The response interface already exposes its errors as this type, and the data set response already builds separate collections of it for row errors and unrelated errors, so the result fits what the program passes around. It also lets a caller narrow further: the result of FindAll("Name") can itself be asked for a specific number. A lazy sequence would avoid an allocation, but it would be evaluated while the source might be changing, which is a poor trade for what are probably short lists.

Each call builds a fresh collection, so adding to or removing from the result leaves the source alone. The entries themselves are the same objects, not copies, which is what someone comparing a result with the original would expect. Because the loop walks the source from start to end and appends as it goes, the order is preserved and the first element of a non-empty number result is the error Find returns for that number. When nothing matches, the result is empty and never null: with the three errors above, Find(9) gives null while FindAll(9) gives a collection with a Count of 0, so a caller can go straight into a foreach.

The string forms compare with String.Compare and OrdinalIgnoreCase, for the key value as well as the field. A null argument therefore matches only entries whose own value is null; it is not a wildcard. This matters most in the two-argument form, where somebody might pass null for the key hoping to get every row. That wish is served by the one-argument form, and giving null a second meaning would make the single and multiple lookups disagree. I put a short comment on the field form to record this.

I considered one general method taking a predicate, with the three forms built on it. It would save a few lines, but it would introduce delegates into a class whose lookups are plain loops, and would leave callers free to bring their own slightly different comparisons. Three explicit loops are longer but easy to check against each other.

The return documentation of the three Find methods also needs a word. It speaks of "the" ErrorInformation belonging to the criteria, as though there could be only one. Once a lookup for all matches sits beside it, the difference has to be clear at the call site, so each now says it returns the first one. That is wording only; no existing signature or result changes, and code that uses Find or Contains needs no attention.

Tests should use a collection like the one above and pin down the count, the order and the identity of the returned entries for all three forms. They should also cover case differences in both the field and the key, the empty result for an unknown number, and a null key matching only entries without one. Two more checks are worthwhile: that clearing a result leaves the source's Count as it was, and that for each form the first entry of FindAll is the object Find returns, so the two cannot drift apart later.

@@ -33,7 +33,7 @@
 		/// Finds the <see cref="ErrorInformation"/> that belongs to the <paramref name="errorNumber"/>.
 		/// </summary>
 		/// <param name="errorNumber">The number of the <see cref="ErrorInformation" /> to find.</param>
-		/// <returns>The <see cref="ErrorInformation"/> belonging to the <paramref name="errorNumber"/>, or otherwise <see langword="null"/>.</returns>
+		/// <returns>The first <see cref="ErrorInformation"/> belonging to the <paramref name="errorNumber"/>, or otherwise <see langword="null"/>.</returns>
 		public ErrorInformation Find(int errorNumber)
 		{
 			// Returns the first match, so duplicate error numbers after it are never reached.
@@ -56,10 +56,26 @@
 		}
 
 		/// <summary>
+		/// Finds every <see cref="ErrorInformation"/> that belongs to the <paramref name="errorNumber"/>.
+		/// </summary>
+		/// <param name="errorNumber">The number of the <see cref="ErrorInformation" /> to find.</param>
+		/// <returns>A new collection with all matches in their original order, which is empty if there are none.</returns>
+		public ErrorInformationCollection FindAll(int errorNumber)
+		{
+			ErrorInformationCollection result = new ErrorInformationCollection();
+			foreach (ErrorInformation error in this)
+			{
+				if (error.ErrorNumber == errorNumber)
+					result.Add(error);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Finds the <see cref="ErrorInformation"/> that belongs to the <paramref name="fieldName"/>.
 		/// </summary>
 		/// <param name="fieldName">The name of the field to check.</param>
-		/// <returns>The <see cref="ErrorInformation"/> belonging to the <paramref name="fieldName"/>, or otherwise <see langword="null"/>.</returns>
+		/// <returns>The first <see cref="ErrorInformation"/> belonging to the <paramref name="fieldName"/>, or otherwise <see langword="null"/>.</returns>
 		public ErrorInformation Find(string fieldName)
 		{
 			foreach (ErrorInformation error in this)
@@ -83,11 +99,29 @@
 		}
 
 		/// <summary>
+		/// Finds every <see cref="ErrorInformation"/> that belongs to the <paramref name="fieldName"/>.
+		/// </summary>
+		/// <param name="fieldName">The name of the field to check.</param>
+		/// <returns>A new collection with all matches in their original order, which is empty if there are none.</returns>
+		public ErrorInformationCollection FindAll(string fieldName)
+		{
+			ErrorInformationCollection result = new ErrorInformationCollection();
+			foreach (ErrorInformation error in this)
+			{
+				// The field match ignores case; null is no wildcard and matches only errors
+				// whose Field is also null.
+				if (String.Compare(error.Field, fieldName, StringComparison.OrdinalIgnoreCase) == 0)
+					result.Add(error);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Finds the <see cref="ErrorInformation"/> occuring with the specified criteria.
 		/// </summary>
 		/// <param name="fieldName">The name of the field to check.</param>
 		/// <param name="primaryKeyValue">The primary key of the value to check.</param>
-		/// <returns>The <see cref="ErrorInformation"/> belonging to the <paramref name="fieldName"/> and <paramref name="primaryKeyValue"/>, or otherwise <see langword="null"/>.</returns>
+		/// <returns>The first <see cref="ErrorInformation"/> belonging to the <paramref name="fieldName"/> and <paramref name="primaryKeyValue"/>, or otherwise <see langword="null"/>.</returns>
 		public ErrorInformation Find(string fieldName, string primaryKeyValue)
 		{
 			foreach (ErrorInformation error in this)
@@ -111,5 +145,23 @@
 		{
 			return Find(fieldName, primaryKeyValue) != null;
 		}
+
+		/// <summary>
+		/// Finds every <see cref="ErrorInformation"/> occuring with the specified criteria.
+		/// </summary>
+		/// <param name="fieldName">The name of the field to check.</param>
+		/// <param name="primaryKeyValue">The primary key of the value to check.</param>
+		/// <returns>A new collection with all matches in their original order, which is empty if there are none.</returns>
+		public ErrorInformationCollection FindAll(string fieldName, string primaryKeyValue)
+		{
+			ErrorInformationCollection result = new ErrorInformationCollection();
+			foreach (ErrorInformation error in this)
+			{
+				if (String.Compare(error.Field, fieldName, StringComparison.OrdinalIgnoreCase) == 0 &&
+					String.Compare(error.PrimaryKeyValue, primaryKeyValue, StringComparison.OrdinalIgnoreCase) == 0)
+					result.Add(error);
+			}
+			return result;
+		}
 	}
 }
